The data model keeps one dictionary per parameter value type, and nothing ties them together. Any code that gets a parameter name and needs to know what kind it is has to probe each dictionary by hand, one after another. Nothing can report a name that was registered in two dictionaries by mistake, and nothing can list every parameter the model holds.

The model should answer these questions itself. For any name, it should say which typed dictionaries hold it and whether any does. It should list all registered names once each, and list the names held by more than one dictionary.

Today the class is only a container. The constructor creates eleven empty dictionaries, and each getter-only property such as IntParams, HexParams or Hex64Params hands out the live instance. The file header states the gap plainly: nothing links the dictionaries, so the same name can appear in more than one of them. Every question that spans types therefore has to be answered outside the model.

I know of one caller that works this way. The command parser decides what to do with an incoming parameter by running a chain of `ContainsKey` checks: first `BoolParams`, then `DblParams`, then `GeoParams`, then `TimeParams`, and so on. The first dictionary that matches wins. If a name had been registered in two dictionaries, the order of that chain would quietly decide which value gets set, and no code could notice the collision. Listing every parameter, for a settings dump or a consistency check, would need eleven loops at each call site.

I want the model to expose a small query surface over all eleven dictionaries. The central piece is a `[Flags]` enum with one bit per dictionary, from `Int = 1` up to `Int64Hex = 1024`, with `None = 0`. The enum uses flags rather than a plain enum because the whole point is to report collisions. A single-valued answer would hide exactly the case I care about, while a flags value holds "Int and IntHex" in one return. The enum needs `System` for `FlagsAttribute`, so the file gains `using System;`.

On top of the enum, `GetParameterKinds(name)` checks each dictionary with `ContainsKey` and ORs in the matching bit. `ContainsParameter(name)` is simply that result compared against `None`. `GetParameterNames()` returns each registered name once. `GetDuplicateNames()` returns the names whose combined kinds have more than one bit set. To build the last two, a private `CollectAllKinds` walks every dictionary's `Keys` in the same fixed order, starting with `intParams` and ending with `hex64Params`. It fills a `Dictionary<string, ParameterKinds>` that accumulates the bits for each name, plus a `List<string>` that records each name the first time it appears. That gives a stable first-seen order without needing a set type, and both public list methods share one pass.

I considered a different approach: one lookup that returns the parameter object itself as a common base type, since the class summary says every value class derives from PersonLarmDataType. I rejected it. The callers use members like `SetValue`, `SetTruthValue`, `PValue` and typed `ToString` overloads, and I have not checked which of these the base type actually declares. Returning a base reference would push casts onto every caller anyway. Reporting kinds lets callers keep using the typed properties they use today, while the branching decision comes from one call.

I also considered making the model reject duplicates. That cannot work here. The properties return the live dictionaries and callers add to them directly, so the model never sees an add. Changing that would break every existing `dm.XxxParams[...]` line. Detection is the honest option: the model reports collisions, and the code that registers parameters can decide what to do about them.

Case sensitivity has to match the dictionaries. They use the default comparer, so "Interval" and "interval" are separate keys. The new queries go through `ContainsKey` and through a collecting dictionary that also uses the default comparer, so they behave the same way. I will extend the IntParams comment to say that the cross-dictionary lookups compare names like the dictionaries do.

For a null name, `ContainsKey(null)` throws `ArgumentNullException`. `GetParameterKinds` and `ContainsParameter` inherit that exception, which is consistent with indexing any of the dictionaries with null today. I will document the behaviour rather than invent a different rule. An empty model is the other edge: every dictionary is empty, so `GetParameterKinds` returns `None` and both lists come back empty, never null. The new methods return fresh lists, so callers can modify them without touching the model. That differs from the properties, which deliberately share state.

Two examples show the difference. Suppose `GPD` is registered only in IntParams. Today the only way to learn that is to probe dictionaries until one answers true. With the new method, `GetParameterKinds("GPD")` returns `ParameterKinds.Int`, numerically 1, and `ContainsParameter("GPD")` is true. Now suppose `TRS` has been added to both HexParams and IntParams by mistake. Today nothing reports it, and a probing chain would pick whichever dictionary it tests first. With the new method, `GetParameterKinds("TRS")` returns `Int | IntHex`, which is 513. In `GetDuplicateNames()`, the bit test `(bits & (bits - 1)) != 0` sees 513 & 512 = 512, which is nonzero, so `TRS` is listed. For `GPD`, 1 & 0 is 0, so it is not listed.

Comments have to follow the change. The file header says nothing links the dictionaries, which is no longer the whole story. It should say that collisions are still possible, but the model can report where a name lives, list all names, and list the colliding ones. The class summary gains a sentence about the spanning queries. The constructor comment says every dictionary must exist before any property is read; that now also applies to the lookup methods, because they read the fields directly, so I will say so. No existing member changes name, type or behaviour. Every current use of `IntParams`, `HexParams`, `CellParams` and the rest still compiles and returns the same live dictionary, and the test that builds a bare `DataModel` through its parameterless constructor is unaffected.

A test should pin down several things. A fresh model reports `None` for any name and returns empty lists. A name added to one dictionary reports exactly that bit and does not appear in the duplicates. A name added to two dictionaries reports both bits and appears exactly once in `GetDuplicateNames()` and once in `GetParameterNames()`. Lookups differing only in case do not match. Passing null throws `ArgumentNullException`. Finally, a test should confirm that changing a returned list leaves the model's dictionaries untouched.

@@ -2,18 +2,43 @@
  * Keeps eleven separate string-keyed dictionaries, one per parameter value type, so that each
  * parameter name maps to a typed parameter object. The constructor creates every dictionary empty.
  * Each getter-only property hands out that same dictionary instance, so callers add, look up and
- * change entries directly in the shared dictionaries rather than replacing them. Nothing here
- * links the dictionaries, so the same name can appear in more than one of them.
+ * change entries directly in the shared dictionaries rather than replacing them. Nothing stops
+ * the same name from appearing in more than one dictionary, but the model can report, for any
+ * name, which dictionaries hold it, list every name it holds and list the names that collide.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRADETO.Controls.PersonLarm
 {
+    /// <summary>
+    /// Identifies the typed dictionaries of a DataModel. The values are bit flags so that a name
+    /// registered in several dictionaries can be reported as one combined value.
+    /// </summary>
+    [Flags]
+    public enum ParameterKinds
+    {
+        None = 0,
+        Int = 1,
+        Double = 2,
+        String = 4,
+        IPPort = 8,
+        GeoFence = 16,
+        HourMinute = 32,
+        Bool = 64,
+        IntWithBool = 128,
+        CellInfo = 256,
+        IntHex = 512,
+        Int64Hex = 1024
+    }
+
     /// <summary>
     /// Class for holding current data and settings information for each parameter the Device object
     /// supports. Contains one Dictionary per datatype, with each dictionary mapping its keys
     /// to a class that derives from PersonLarmDataType.
     /// The data object is initialized by the Device object.
+    /// Besides the typed dictionaries, the model answers questions that span all of them: which
+    /// dictionaries hold a given name, whether any holds it, and which names are held by more than one.
     /// </summary>
     public class DataModel
     {
@@ -37,7 +62,8 @@
         /// <summary>
         /// Returns the live dictionary, not a copy, so edits made through it change the model's
         /// state directly. Lookups use the default string comparer, which is case-sensitive, so
-        /// "Interval" and "interval" are separate keys.
+        /// "Interval" and "interval" are separate keys. The lookups that span all dictionaries
+        /// compare names the same way.
         /// </summary>
         public Dictionary<string, ParameterInt> IntParams
         {
@@ -95,7 +121,8 @@
         }
 
         /// <summary>
-        /// Every dictionary must exist before any property is read, because callers add parameters
+        /// Every dictionary must exist before any property is read or any lookup method is used,
+        /// because the lookups read the fields directly and callers add parameters
         /// straight into them. Without this, the first add would fail with a null reference.
         /// </summary>
         public DataModel()
@@ -113,5 +140,99 @@
             this.hex64Params = new Dictionary<string, ParameterInt64Hex>();
         }
 
+        /// <summary>
+        /// Returns every kind of dictionary that currently holds the given name, combined as flags,
+        /// or ParameterKinds.None if no dictionary holds it. A null name throws
+        /// ArgumentNullException, as ContainsKey does.
+        /// </summary>
+        public ParameterKinds GetParameterKinds(string name)
+        {
+            ParameterKinds kinds = ParameterKinds.None;
+            if (intParams.ContainsKey(name)) kinds |= ParameterKinds.Int;
+            if (dblParams.ContainsKey(name)) kinds |= ParameterKinds.Double;
+            if (strParams.ContainsKey(name)) kinds |= ParameterKinds.String;
+            if (ippParams.ContainsKey(name)) kinds |= ParameterKinds.IPPort;
+            if (geoParams.ContainsKey(name)) kinds |= ParameterKinds.GeoFence;
+            if (timeParams.ContainsKey(name)) kinds |= ParameterKinds.HourMinute;
+            if (boolParams.ContainsKey(name)) kinds |= ParameterKinds.Bool;
+            if (intWithBoolParams.ContainsKey(name)) kinds |= ParameterKinds.IntWithBool;
+            if (cellParams.ContainsKey(name)) kinds |= ParameterKinds.CellInfo;
+            if (hexParams.ContainsKey(name)) kinds |= ParameterKinds.IntHex;
+            if (hex64Params.ContainsKey(name)) kinds |= ParameterKinds.Int64Hex;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True if at least one dictionary holds the given name.
+        /// </summary>
+        public bool ContainsParameter(string name)
+        {
+            return GetParameterKinds(name) != ParameterKinds.None;
+        }
+
+        /// <summary>
+        /// Returns a new list with every registered name once, in the order first met when walking
+        /// the dictionaries from IntParams to Hex64Params.
+        /// </summary>
+        public List<string> GetParameterNames()
+        {
+            List<string> order = new List<string>();
+            CollectAllKinds(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names held by more than one dictionary, in the same order
+        /// as GetParameterNames.
+        /// </summary>
+        public List<string> GetDuplicateNames()
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, ParameterKinds> found = CollectAllKinds(order);
+            List<string> duplicates = new List<string>();
+            foreach (string name in order)
+            {
+                int bits = (int)found[name];
+                if ((bits & (bits - 1)) != 0)
+                    duplicates.Add(name);
+            }
+            return duplicates;
+        }
+
+        private Dictionary<string, ParameterKinds> CollectAllKinds(List<string> order)
+        {
+            Dictionary<string, ParameterKinds> found = new Dictionary<string, ParameterKinds>();
+            Collect(intParams.Keys, ParameterKinds.Int, order, found);
+            Collect(dblParams.Keys, ParameterKinds.Double, order, found);
+            Collect(strParams.Keys, ParameterKinds.String, order, found);
+            Collect(ippParams.Keys, ParameterKinds.IPPort, order, found);
+            Collect(geoParams.Keys, ParameterKinds.GeoFence, order, found);
+            Collect(timeParams.Keys, ParameterKinds.HourMinute, order, found);
+            Collect(boolParams.Keys, ParameterKinds.Bool, order, found);
+            Collect(intWithBoolParams.Keys, ParameterKinds.IntWithBool, order, found);
+            Collect(cellParams.Keys, ParameterKinds.CellInfo, order, found);
+            Collect(hexParams.Keys, ParameterKinds.IntHex, order, found);
+            Collect(hex64Params.Keys, ParameterKinds.Int64Hex, order, found);
+            return found;
+        }
+
+        private static void Collect(IEnumerable<string> keys, ParameterKinds kind,
+            List<string> order, Dictionary<string, ParameterKinds> found)
+        {
+            foreach (string key in keys)
+            {
+                ParameterKinds existing;
+                if (found.TryGetValue(key, out existing))
+                {
+                    found[key] = existing | kind;
+                }
+                else
+                {
+                    found.Add(key, kind);
+                    order.Add(key);
+                }
+            }
+        }
+
     }
 }
